The add-app dialog keeps a separate app list per row, but the tests only ever write to one row at a time and only one app per row. Nothing checks that each row has its own key, that an app saved under one row stays out of another row's list, or that a row can hold several apps. The tests should cover both.

Today the registry tests pin down three things. Each row's key sits under RegPath.rowapplistpath, and GetRowType maps that key's name back to the row, whatever its case. A single app written under the WebBrowser row is listed and its values read back. Deleting the path value keeps the window title. What the dialog depends on most is that the four rows stay apart, and no test checks that. If GetAppRegistryPath gave two rows the same key, the round-trip loop would still pass for each row alone, and the dialog would then show one row's apps under another. A row holding more than one app is also never exercised, because AnAppWrittenByApplyIsListedWithItsValues asserts Assert.Single.

I want two checks. The first is cheap and fits the existing row test: after the loop, the four paths from GetAppRegistryPath must be distinct. Registry key names ignore case, as the test's own comment says, so I compare the lower-cased forms. Two paths that differ only in case count as a clash. System.Linq is already imported, so Select, Distinct and Count are available with no new using. Comparing with StringComparer would need System. For rows Home, Function, WebBrowser and WebConference, the count of distinct lower-cased paths has to equal rows.Length, which is 4. Two rows sharing a key give 3 and fail.

The second is a new test that writes real apps. Browser and Viewer go under WebBrowser, and Meeting goes under WebConference, the way Apply writes them, with create set to true. Listing the WebBrowser row must return exactly browser and viewer. Listing the WebConference row must return only meeting. Today that second listing is never asked for. With the change, a clash between those two rows would show up as three entries, or as the wrong single entry. I sort and lower-case the names before comparing, because the existing test already allows for the registry returning names in a different case, and the order of subkeys is not something I want to depend on.

I give each GetSubKeyList call a fresh list. I don't want the test to depend on whether the method clears the list it is passed or appends to it. That is probably clearing, but the test should not rest on it. I also list the Function row, which this test never writes to. It must return false, just as the WebBrowser row does before anything is written in the existing test. That shows that writing to two rows creates no key for a third. The RegistryTest base probably gives each test a clean hive. The existing test already relies on that when it expects false on its first listing, so I rely on it too.

No existing assertion is loosened or dropped. The changes add one line to the row-mapping test and add one new fact placed after the Apply test it extends.

@@ -26,6 +26,8 @@
                 Assert.Equal(row, Utililty.GetRowType(subkey.ToLowerInvariant()));
             }
             Assert.Equal(RowType.None, Utililty.GetRowType("Windows"));
+            // No two rows may share a key, even one differing only in case, or their lists would merge.
+            Assert.Equal(rows.Length, rows.Select(r => Utililty.GetAppRegistryPath(r).ToLowerInvariant()).Distinct().Count());
         }
 
         [Fact]
@@ -48,6 +50,28 @@
             Assert.Equal(@"C:\Browser\browser.exe", value);
             Assert.True(Utililty.ReadRegistry(RegistryRoot.HKCU, row + "\\" + app, RegPath.appwndtitle, ref value));
             Assert.Equal("Start page", value);
+        }
+
+        [Fact]
+        public void AnAppIsListedOnlyUnderItsOwnRow()
+        {
+            string browsers = Utililty.GetAppRegistryPath(RowType.WebBrowser);
+            string conferences = Utililty.GetAppRegistryPath(RowType.WebConference);
+            Assert.True(Utililty.WriteRegistry(RegistryRoot.HKCU, browsers + "\\Browser", RegPath.apppathname, @"C:\Browser\browser.exe", true));
+            Assert.True(Utililty.WriteRegistry(RegistryRoot.HKCU, browsers + "\\Viewer", RegPath.apppathname, @"C:\Viewer\viewer.exe", true));
+            Assert.True(Utililty.WriteRegistry(RegistryRoot.HKCU, conferences + "\\Meeting", RegPath.apppathname, @"C:\Meeting\meeting.exe", true));
+
+            List<string> apps = new List<string>();
+            Assert.True(Utililty.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, browsers, ref apps));
+            Assert.Equal(new[] { "browser", "viewer" }, apps.Select(a => a.ToLowerInvariant()).OrderBy(a => a));
+
+            apps = new List<string>();
+            Assert.True(Utililty.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, conferences, ref apps));
+            Assert.Equal("meeting", Assert.Single(apps).ToLowerInvariant());
+
+            // A row nobody wrote to still has no app list.
+            apps = new List<string>();
+            Assert.False(Utililty.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, Utililty.GetAppRegistryPath(RowType.Function), ref apps));
         }
 
         [Fact]
